Every place that saves a filter setting has to build the record's primary key by hand, by joining the user name and the setting type's name, and set the numeric Id to match. Nothing in the entity ties those three values together. A slip in one caller leaves a record whose key, Id and user disagree, and nothing notices. Such records also never get a CreatedDate. The entity should be able to build a consistent record from a user, a setting type and a value, using the existing key format. It should also be able to say whether a record belongs to a given type.

The class is a Realm object keyed by the string PrimKey, and it also carries an integer Id, a UserName, a Value and a CreatedDate. Every property follows the same shape: while the object is unmanaged it writes a backing field and raises PropertyChanged, and once it is managed it goes through GetValue and SetValue (SetValueUnique for the key). The entity stores whatever it is handed. It has no notion of what the key is made of.

The program shows that callers assemble the record themselves. The settings service builds new FilterDbSettings with Id = (int)type, Value, UserName and PrimKey = userName + type.ToString(). The DAL test writes the same shape with the literal "annaTail" next to UserName "anna" and Id (int)SettingType.Tail. So the rule "the key is the user name followed by the enum member's name, and Id is that member's number" exists only as a convention repeated at each call site. If one of those sites misspells the suffix or passes a different enum value to Id than to the key, the record is stored under a key that no reader will look for. Its Id then points at another setting, and the entity has no way to flag it.

There is a second, quieter gap. Neither call builds a CreatedDate, so the field stays at default(DateTimeOffset), which is 0001-01-01 00:00:00 with a zero offset. The CreatedDate setter is never called on those paths, so that minimum value is what gets written.

I want the entity to own the composition rule, since it is the type whose primary key this is. I am adding three things. The first is a static KeyFor(userName, type) that returns userName + type.ToString(), the exact expression callers use now. The second is a static Create(userName, type, value, createdDate) that builds an unmanaged record with Id, UserName, Value, PrimKey and CreatedDate all set from one set of inputs. The third is an instance IsFor(type) that checks whether a record's Id and PrimKey both agree with a type and with the record's own UserName. The type parameter is System.Enum, because the settings enum lives elsewhere and the entity should not depend on one particular enum. Convert.ToInt32 and Enum.ToString are all that is needed, both from the standard library that the file already imports through System.

The key format must not change at all. Records already on disk are found by strings like "annaTail", and the repository probably looks them up by that key. So KeyFor deliberately keeps plain concatenation: no separator, no case folding, no trimming. For the two sample inputs, "anna" and SettingType.Tail, today's caller expression gives "annaTail" and KeyFor gives "annaTail" too. A null user name concatenates as empty in both, so a null user with Tail gives "Tail" either way. I document that instead of rejecting it, because rejecting it would make the helper disagree with what callers already store.

I thought about the approach the code itself hints at: making the Id and UserName setters rewrite PrimKey whenever they change. That does not work well here. Id is only a number, and the entity cannot turn it back into the member name the key needs. Rewriting the key on a managed object would also fail, since Realm does not allow a primary key to change once the object is in a realm. Keeping the setters as they are and putting composition in a factory avoids both problems. It also leaves every existing object initializer with exactly the behaviour it has now.

Making the key a computed, unpersisted property is not an option either. PrimKey is a persisted, [PrimaryKey] column. Replacing it would change the schema and stored data, and the existing callers set it directly.

A null type has to be handled with care. Convert.ToInt32 on a null object quietly returns 0, so Create computes the key first. KeyFor throws ArgumentNullException for a null type before any Id is derived, which stops a null type from producing a record with Id 0 and key equal to the user name. IsFor applies the same check before it compares anything.

Convert.ToInt32 on an enum goes through its IConvertible implementation. For the int-based enums this program uses, it gives the same number as the (int) cast callers use today: Tail gives whatever (int)SettingType.Tail is. An enum backed by a wider type, with a value outside the int range, would throw OverflowException where a cast would wrap around. I think failing loudly is the better outcome for a value that cannot be stored in Id anyway. An undefined enum value gives its digits from ToString in both the old and the new path, so it still matches. For a flags combination, ToString gives the comma-joined names, which is again exactly what callers get today.

CreatedDate in Create is the given date when one is passed, and otherwise DateTimeOffset.UtcNow. So a record built through the factory no longer carries 0001-01-01. Existing object initializers that skip the property keep the default, since the property itself is unchanged. I keep the optional parameter so that tests can pin a fixed instant. It also matters because an insert-or-update in the DAL probably replaces the whole object, and a caller may want to carry over an earlier date when it rewrites a setting. That decision belongs to the repository, and the parameter leaves it open.

IsFor compares Id with the type's number and compares PrimKey ordinally with KeyFor(UserName, type), using the same ordinal comparison the string setters use. Because it reads through the properties, it works on unmanaged records and on records read back from the realm. For a record of "anna" with Id (int)Tail and PrimKey "annaTail", IsFor(Tail) is true. If the key had been typed as "annaTial", it is false, even though Id and UserName are correct. That is exactly the mismatch that goes unnoticed today.

One weakness of the format that I keep rather than fix is that concatenation without a separator is ambiguous when one member name ends with another. With hypothetical members Tail and LongTail, user "annaLong" with Tail and user "anna" with LongTail would share a key. Fixing that would change stored keys, so I only state the format plainly in the comments. The header comment, the Id and PrimKey summaries, and new summaries on UserName and CreatedDate now state the composition rule and the default-date behaviour, so that none of them is left describing the old, rule-free picture.

No caller has to change. The settings service could move to Create and KeyFor later. A test should pin down several things. KeyFor("anna", SettingType.Tail) must equal "annaTail", character for character. Create must give Id equal to (int)SettingType.Tail, the matching key, and the given CreatedDate when one is passed. A null type must throw from both KeyFor and Create. IsFor must be true for a record written the old way with a correct key and false once the key suffix is misspelled. A round trip through the repository should show that a factory-built record can be read back under the same key as one built by hand.

@@ -1,8 +1,10 @@
 /*
  * Stores a setting as a Realm object with a string Value, a UserName and a CreatedDate, keyed by
- * the string PrimKey rather than by its integer Id. Each property keeps the shared pattern: a
- * backing field plus PropertyChanged while unmanaged, and GetValue and SetValue once added to a
- * realm.
+ * the string PrimKey rather than by its integer Id. PrimKey is the user name followed by the name
+ * of the setting type, and Id holds that type's number; KeyFor and Create build both from the same
+ * inputs so callers need not assemble the key themselves, and IsFor checks that a record agrees
+ * with a type. Each property keeps the shared pattern: a backing field plus PropertyChanged while
+ * unmanaged, and GetValue and SetValue once added to a realm.
  */
 using GALRANIA.Core.Common.Keys;
 using Realms;
@@ -14,7 +16,8 @@
     {
         private int _Id;
         /// <summary>
-        /// Id is an ordinary persisted int and not a key, so several records may hold the same Id.
+        /// Id is an ordinary persisted int and not a key, so several records may hold the same Id;
+        /// it holds the number of the setting type, which the records of different users share.
         /// </summary>
         [Preserve]
         public int Id
@@ -42,7 +45,9 @@
 		private string _PrimKey;
 		/// <summary>
 		/// PrimKey is the primary key, so the realm keeps it unique across records; managed writes
-		/// go through SetValueUnique instead of SetValue.
+		/// go through SetValueUnique instead of SetValue. Its text is the user name followed by the
+		/// setting type's name with no separator, as KeyFor builds it; stored records are found by
+		/// that exact text.
 		/// </summary>
 		[PrimaryKey, Preserve]
 		public string PrimKey
@@ -68,6 +73,10 @@
 		}
 
 		private string _UserName;
+		/// <summary>
+		/// UserName is the first part of PrimKey; changing it alone does not give the record
+		/// another key.
+		/// </summary>
 		[Preserve]
 		public string UserName
 		{
@@ -118,6 +127,10 @@
         }
 
         private DateTimeOffset _createdDate;
+        /// <summary>
+        /// CreatedDate keeps its default value unless it is set; Create stamps it with the current
+        /// UTC time when no date is given.
+        /// </summary>
         [Preserve]
         public DateTimeOffset CreatedDate
         {
@@ -142,5 +155,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the primary key for a user and setting type: the user name followed by the name
+        /// of the enum member, so "anna" and Tail give "annaTail". A null user name counts as empty,
+        /// as plain string concatenation treats it.
+        /// </summary>
+        public static string KeyFor(string userName, Enum type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            return userName + type.ToString();
+        }
+
+        /// <summary>
+        /// Creates an unmanaged setting whose Id, UserName and PrimKey all describe the same user
+        /// and setting type. CreatedDate is taken from createdDate, or from the current UTC time
+        /// when none is given.
+        /// </summary>
+        public static FilterDbSettings Create(string userName, Enum type, string value, DateTimeOffset? createdDate = null)
+        {
+            string key = KeyFor(userName, type);
+
+            return new FilterDbSettings
+            {
+                Id = Convert.ToInt32(type),
+                Value = value,
+                UserName = userName,
+                PrimKey = key,
+                CreatedDate = createdDate ?? DateTimeOffset.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this record belongs to the given setting type: Id holds the type's number
+        /// and PrimKey is the key built from UserName and the type's name.
+        /// </summary>
+        public bool IsFor(Enum type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            return Id == Convert.ToInt32(type)
+                && String.Equals(PrimKey, KeyFor(UserName, type), StringComparison.Ordinal);
+        }
     }
 }
